An achievement tier can say whether its goal is reached, but not how far along it is. Anything that draws a progress bar has to divide progress by goal itself and deal with overshoot and zero goals. Let a tier report its completed share from 0 to 1, counted either from zero or from a given starting value such as the preceding tier's goal. Existing members should behave as before.

The only verdict a tier gives about its own completion is IsGoalReached, which compares Progress with GoalValue and answers yes or no. A caller that wants something in between has to fetch both numbers and divide. That division looks trivial but has traps: progress can pass the goal and give more than 1, and a goal of zero gives infinity or NaN even though IsGoalReached is already true at zero progress. The tier owns the comparison, so the share belongs beside it, where the two answers can be kept in agreement.

Counting from zero is not always what a bar should show. An Achievement holds an array of tiers, and the goals probably rise from one to the next. With goals of 100 and 150, a player who has just finished the first tier would see the second open two thirds full. I therefore want a form that takes a starting value, plus a plain property for the common case of starting at zero. I considered storing the start on the tier through setup, next to the lineage, but that adds state that can go stale and touches a method others already call. Passing the value in keeps the tier unaware of its neighbours.

Take a goal of 150 and progress of 120. Today IsGoalReached is false and that is all the tier concludes. With the new members, NormalizedProgress gives 0.8, and get_normalized_progress(100) gives 20 / 50, which is 0.4. At progress 180 both give 1, where a bare division by the goal would give 1.2. With a goal of 0 and progress of 0 the result is 1, matching IsGoalReached, and no division takes place.

The order of the checks matters. The goal test comes first and uses the same comparison as IsGoalReached, so a reached tier is full whatever start is passed. Next, progress at or below the start gives 0. Whatever remains has the start strictly below progress and progress strictly below the goal, so the divisor is positive, and a start above the goal never reaches the division. I read Progress once into a local so that both checks and the division use the same value. The result stays a double, because converting to float could round a very large, nearly finished goal up to 1 while IsGoalReached is still false.

Tests should pin down progress below, at and above both the start and the goal, a zero goal, and a start beyond the goal. Nothing changes in IsGoalReached or setup, and the automation menu picks its keys by name, so its output gains nothing. One thing still has to be checked: if a tier is ever written out by a serializer that walks public properties, NormalizedProgress would appear there as an extra entry.

@@ -76,6 +76,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the goal covered so far, from 0 to 1 and counted from zero. It is 1 whenever
+	/// IsGoalReached is true.
+	/// </summary>
+	public double NormalizedProgress
+	{
+		get { return get_normalized_progress(0.0); }
+	}
+
 	public bool IsGoalReached
 	{
 		get { return Progress >= GoalValue; }
@@ -95,6 +104,30 @@
 	public void setup(LineageType lineage_type)
 	{
 		m_lineage_type = lineage_type;
+	}
+
+	/// <summary>
+	/// Share of the way from start_value to the goal covered so far, from 0 to 1. Passing the goal
+	/// of the preceding tier makes this tier start empty instead of partly filled.
+	/// </summary>
+	public double get_normalized_progress(double start_value)
+	{
+		var progress = Progress;
+
+		// Same comparison as IsGoalReached, so a reached tier is always full, even when its goal
+		// is zero.
+		if (progress >= m_goal_value)
+		{
+			return 1.0;
+		}
+
+		// Past this check the start lies below the goal, so the divisor is always positive.
+		if (progress <= start_value)
+		{
+			return 0.0;
+		}
+
+		return (progress - start_value) / (m_goal_value - start_value);
 	}
 
 	public void localize_strings()
